The stage 7 ending tests each pin only one pattern of hidden items. The normal end is checked only for "111110", where just the last item is missing. Nothing shows that a gap at the first position, a gap in the middle, or no hidden items at all also leads to the normal end. The countdown-and-encounter game over is checked only with no hidden items. Neither game-over path checks that the clear flag stays unset. The ending logic should be covered across item patterns, and every losing path should confirm it does not mark the game as cleared.

The stage 7 tests reach the endings through `ToCountDown(strItemGeted)`. It starts the stage from stage select with a given "ItemGeted" string and plays up to talk 13, where the countdown appears. Two facts then decide the ending. `AllHiddenItemsEndInTrueEndThroughTheFinalTalkAndTheCloset` uses "111111" and asserts TrueEnd with `ClearFlg` equal to 1. `FewerHiddenItemsEndInNormalEndThroughTheBath` uses "111110" and asserts NormalEnd with `ClearFlg` equal to 0. The name of the second test promises "fewer hidden items", but it pins exactly one such pattern, and in that pattern only the last character is zero.

That leaves a real gap. A check for the true end could go wrong in several ways. It might look only at the last character, count ones from one end, or compare against a fixed length. With any of those faults, "111110" still goes to the normal end, while "011111" or "110111" would wrongly reach the true end, or crash, and no test would notice. The same is true of "000000", the pattern a first-time player is most likely to have. I want the normal-end route run for a gap at each end, a gap in the middle, and no hidden items at all.

The cheapest honest way is to turn the normal-end fact into a theory. It takes the item string as a parameter, with one `InlineData` per pattern: "111110", "011111", "110111" and "000000". The route through room 2's key, room 6, the washroom and the bath stays exactly as it is. Only the argument to `ToCountDown` changes. Example: under the present lines, "011111" is never tried. Under the new lines it runs the same taps and must end on NormalEnd with `ClearFlg` 0, just like "111110".

I considered a separate fact per pattern. The file already uses `[Theory]` with `[InlineData]` for the timeout test, so a theory matches its style and avoids four copies of an eleven-step route. I also thought about pairing "111111" with the bath route. The test names tie the true end to the final talk and the closet, and the normal end to the bath. What the bath does when every item is held is not settled by anything here, so I leave that combination out rather than guess.

The timeout theory has the mirror gap. `TheCountDownOrTheEncounterRunningOutIsGameOver` varies only `bHide` and always passes "000000". A player holding every hidden item can still let the countdown or the encounter run out, and that must be a game over too. Holding all items must not, for example, stop the clock or skip to the phone. I add a string parameter and four rows: both patterns, each with and without hiding. With "111111" and `bHide` true, the run stops after the "ribingu" tap, before the step that enters room 1 and rings the phone. So the 59 seconds plus 3.2 seconds should still end in `AssertGameOver()`, just as with "000000".

Neither game-over path checks the clear flag. The normal end asserts `ClearFlg` is 0, so the tests already treat that flag as meaningful. A bug that set it on any ending scene, or on leaving the stage, would pass every game-over test unnoticed. I add `Assert.Equal(0, PlayerPrefs.GetInt("ClearFlg"))` after `AssertGameOver()` in the timeout theory and in the peephole test, whose second look ends in the jyuuketu game over. Both setup paths probably start from fresh preferences: the normal-end test already expects 0 after `FromStgSelect`, and `Stage(7)` is most likely reset the same way. So 0 is the right value and not a leftover from another test.

No check is dropped or loosened. The "111110" and "000000"/`bHide` cases that exist today remain as rows of their theories. The true-end fact is untouched, because "111111" is the only pattern that should reach it. The peephole test keeps all its assertions and gains one. No helper changes: `ToCountDown` and `HideThenDownToRoom1` already take or need nothing new.

Together the new rows pin down two things. First, the ending depends on every hidden item, not on one position. Second, neither a timeout nor the peephole game over ever records a clear, whatever the player holds. If a future change to the item check mishandles the first or a middle position, the "011111" or "110111" row fails. If a losing path starts writing the clear flag, the new assertions fail.

@@ -51,9 +51,14 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ClearFlg"));
     }
 
-    [Fact]
-    public void FewerHiddenItemsEndInNormalEndThroughTheBath() {
-        ToCountDown("111110");
+    /// <summary>Any missing hidden item, wherever it sits in ItemGeted, and none at all, leads to the normal end.</summary>
+    [Theory]
+    [InlineData("111110")]
+    [InlineData("011111")]
+    [InlineData("110111")]
+    [InlineData("000000")]
+    public void FewerHiddenItemsEndInNormalEndThroughTheBath(string strItemGeted) {
+        ToCountDown(strItemGeted);
         HideThenDownToRoom1();
         Tap("FooterLeft", "yokusitukey");                               // room 2: the bathroom key (item38)
         Host.Run(2f);
@@ -67,16 +72,20 @@
         Assert.Equal(0, PlayerPrefs.GetInt("ClearFlg"));
     }
 
+    /// <summary>Holding every hidden item does not stop the clock: running out is a game over and never sets ClearFlg.</summary>
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TheCountDownOrTheEncounterRunningOutIsGameOver(bool bHide) {
-        ToCountDown("000000");
+    [InlineData("000000", false)]
+    [InlineData("000000", true)]
+    [InlineData("111111", false)]
+    [InlineData("111111", true)]
+    public void TheCountDownOrTheEncounterRunningOutIsGameOver(string strItemGeted, bool bHide) {
+        ToCountDown(strItemGeted);
         if (bHide) HideThenDownToRoom1();
         Host.Run(59f);
         Assert.Equal("Game", Host.Scene);
         Host.Run(3.2f);
         AssertGameOver();
+        Assert.Equal(0, PlayerPrefs.GetInt("ClearFlg"));
     }
 
     [Fact]
@@ -112,5 +121,6 @@
         Assert.NotNull(GameObject.Find("GameOverFade(Clone)"));
         Host.Run(2f);
         AssertGameOver();
+        Assert.Equal(0, PlayerPrefs.GetInt("ClearFlg"));
     }
 }
